A runner from the price feed can tell its best back and lay price, but not how much money stands at any particular price. Code that wants that figure has to search the ladder or the traded volumes itself and decide each time when two prices count as equal. Let a runner answer, for one given price, how much is waiting to back, how much is waiting to lay and how much has already been traded there. Prices equal to two decimals should match. A runner whose data the feed did not send should be distinguishable from one with no money at that price. Existing members and the JSON must stay as they are.

The summary on Selection promises a ladder of back and lay prices with the money waiting at each, plus the trade data. What the class works out from that is about prices only: BestLay, for instance, takes the minimum of l.Lay over the ladder and says nothing about the size behind it. On the trade side, TradeDataClass hands out TradedVolume as a bare array. So the question "how much money is there at this price" has no answer on the runner, although all the numbers for it have arrived.

That gap already shows in how the program uses these types. One caller searches the ladder for the first rung whose Back, rounded to two decimals, equals the rounded odd it is interested in, and another reaches through TradeData and TradeDataClass with a chain of null checks to walk the traded volumes. Each such place has to know the shape of the feed and has to settle price equality for itself. A plain == on doubles in the next one would be an easy mistake to make.

I want three lookups on Selection, all taking a price: BackStakeAt, LayStakeAt and TradedAt. The first two filter the ladder by Back or Lay and sum BackMaxStake or LayMaxStake. The third passes the question on to TradeDataClass, which owns the traded volumes and sums Size there. The price comparison goes into one small internal helper, LadderPrice, so the three cannot drift apart. It rounds both sides to two decimals, which is the rule the existing ladder search follows.

Take a ladder with lay rungs 3.5 with 40 and 3.55 with 25. Today BestLay gives 3.5, and a caller who wants the 25 must find the rung on its own. With the lookups, LayStakeAt(3.55) gives 25 and LayStakeAt(3.6) gives 0. Rounding matters as soon as a price is computed: 1.1 + 2.2 is 3.3000000000000003 as a double, which is not == 3.3, yet both round to 3.3, so a rung at 3.3 is still found.

I considered having the stake lookups count everything at the given price or better, since a bet at a limit can also take better prices. But "better" means higher for backing and lower for laying, and it means nothing for volume already traded, so the three methods would quietly answer different questions. One exact price keeps them parallel. Summing instead of taking the first match also means a price that is quoted on two rungs is counted in full.

Absent data needs some care. If the ladder is null, the null-conditional call yields null, in line with BestLay, which is null when there is nothing to report. If the ladder exists but no rung matches, the sum is 0. The same split holds for trades: null when there is no trade data object or no volume array, 0 when the array has nothing at that price. A rung with a matching price but a null stake adds nothing, because Sum over nullable doubles skips nulls, and a null price never matches. Callers who do not care about the difference can coalesce to 0.

These should be methods and not properties for a second reason besides the argument: Json.NET does not write methods out, so the serialized form of a runner does not change. BestLay and the feed properties keep their behaviour, and callers that do their own search carry on as before. The cost of the rounding is that two prices differing only in the third decimal can count as one; whether the feed ever quotes that finely still has to be checked, but the existing search has the same limit.

Tests should pin down the sum for a back and a lay price on a ladder where the two sides hold different stakes, so that a mix-up of sides is caught. They should also cover two rungs at one price, the 1.1 + 2.2 case, 0 for an unquoted price, and null for a runner without a ladder or without trade data. A last one could serialize a runner and check that no new names appear in the JSON.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One runner of the price feed: its ladder of back and lay prices with the money waiting at
     /// each, and its trade data. Selection.Refresh in OBRETIX.Core.TO applies it to a runner.
+    /// BackStakeAt, LayStakeAt and TradedAt tell how much money there is at one price.
     /// </summary>
     public class Selection
     {
@@ -29,6 +30,26 @@
         /// The lowest price with money waiting to lay, null when there is none.
         /// </summary>
         public double? BestLay => PriceLadder?.Min(l => l.Lay);
+
+        /// <summary>
+        /// The money waiting to back at exactly this price: 0 when the ladder has none there, null
+        /// when the feed sent no ladder.
+        /// </summary>
+        public double? BackStakeAt(double price) =>
+            PriceLadder?.Where(l => LadderPrice.Matches(l.Back, price)).Sum(l => l.BackMaxStake);
+
+        /// <summary>
+        /// The money waiting to lay at exactly this price: 0 when the ladder has none there, null
+        /// when the feed sent no ladder.
+        /// </summary>
+        public double? LayStakeAt(double price) =>
+            PriceLadder?.Where(l => LadderPrice.Matches(l.Lay, price)).Sum(l => l.LayMaxStake);
+
+        /// <summary>
+        /// The money already traded at exactly this price: 0 when nothing was traded there, null
+        /// when the feed sent no traded volumes.
+        /// </summary>
+        public double? TradedAt(double price) => TradeData?.TradeDataClass?.TradedAt(price);
     }
 
     /// <summary>
@@ -49,6 +70,13 @@
         public double? LastPriceTraded { get; set; }
         [JsonProperty(PropertyName = "tradedVolume")]
         public TradedVolume[] TradedVolume { get; set; }
+
+        /// <summary>
+        /// The money traded at exactly this price: 0 when nothing was traded there, null when the
+        /// feed sent no traded volumes.
+        /// </summary>
+        public double? TradedAt(double price) =>
+            TradedVolume?.Where(v => LadderPrice.Matches(v.Price, price)).Sum(v => v.Size);
     }
 
     public class TradedVolume
@@ -71,6 +99,18 @@
         public double? LayMaxStake { get; set; }
     }
 
+    /// <summary>
+    /// Decides when a price of the feed is the price asked for: both are the same to two decimals,
+    /// so that a computed price still finds its rung.
+    /// </summary>
+    internal static class LadderPrice
+    {
+        private const int Decimals = 2;
+
+        public static bool Matches(double? quoted, double price) =>
+            quoted != null && Math.Round(quoted.Value, Decimals) == Math.Round(price, Decimals);
+    }
+
     internal class TradeDataConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType) => objectType == typeof(TradeData) || objectType == typeof(TradeData?);
